When a brush expression on the tab control gives no brush, or a column expression changes and no tab is found for that column, nothing records it. The change is still marked as made, so whoever configures the tabs sees a wrong colour or a tab in the wrong state with no hint why. Please have the foreground, background and header background expressions, and the per-column visibility and enabled expressions, leave a warning in the application's trace output in these cases, saying which expression and, for columns, which path. What the tabs do must stay as it is.

The expression branches of this handler can end without the effect the user asked for, and they do so quietly. For the foreground and background expressions, setting `DynamicChanged` and painting belong to a block that runs only when the conversion gave a brush. When it did not, control drops out of that block and goes straight to `SetChanged("Foreground.Expression")` or `SetChanged("Background.Expression")`. The change is recorded exactly as in the successful case, and nothing says that the colour stayed as it was.

The header background behaves differently. The result of `backgroundHeaderBrush.ConvertToBrush(true)` goes into the loop over the items with no check in between, so a missing brush is handed to the `TabItemSV` headers as null. That may or may not be wanted, but it is a visible effect, and I don't want to alter it under the heading of diagnostics. I only want it to be explained when it happens, so the warning sits between the conversion and the loop and says that the headers receive null.

The column case depends on `FindTabIndex(column.Path)`. Its result goes directly into `setVisibility` when the sender is the column's `IsVisible`. I expect a negative index to mean that no tab has that path, as is usual for such lookups, but that convention still has to be checked in `FindTabIndex` itself. I test for `index < 0` and trace before the index is used, so the message is already written if the later call turns out to dislike a negative value. I don't return early, because skipping the call would be a change in behaviour.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It comes with the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. `Debug` would be silent in release builds, which is where a misconfigured expression is most likely to puzzle someone. I write the type with its full name, so there is no new import and no chance of a clash with another `Trace`. One small helper, `TraceExpressionProblem`, keeps the wording alike in all four places.

The helper deliberately reads nothing from the WPF control. The name of the tab control would be a friendlier label, but reading it is a dependency property access and throws on the wrong thread. The handler is called directly as well as through a dispatcher's `BeginInvoke`, and a diagnostic must not add a new way to fail. `RuntimeHelpers.GetHashCode(this)` is safe on any thread and is enough to tell several tab controls apart within one session, though it means nothing across sessions.

An expression that keeps failing will produce a warning on each notification. I considered remembering what was already reported, but that needs a field on a class that is cloneable and probably serialized, and I don't want diagnostics to touch saved data. Repeated lines also show how often the failure occurs, and a host that finds them noisy can filter warnings.

Take a foreground expression that converts to null when a property called `Text` changes. Today the only trace of it is the `Foreground.Expression` change mark. With the new lines that mark is still set, and the trace also gets a warning ending in `Foreground.Expression ('Text' changed): no brush, tab headers keep their foreground`. For a column with path `Orders` whose visibility expression fires while the lookup gives -1, `setVisibility` still receives -1, and the trace first says `no tab found for column path 'Orders', index is -1`. With an index of 0 or more, nothing is written.

A test should attach a listener and pin down both sides: one warning for a null brush in each of the three brush branches, one for a negative index with the path in the text, and none when a brush or a valid index comes back. It should also check that `DynamicChanged` is still not set by the null foreground and background cases, and that null still reaches the `TabItemSV` headers.

@@ -29,6 +29,24 @@
     {
         #region | Methods |
 
+        #region Expression diagnostics
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a changed expression does not reach the
+        /// tabs as expected. It reads no WPF property, so it is safe on any thread. The hash only
+        /// tells several tab controls apart within one session.
+        /// </summary>
+        private void TraceExpressionProblem(string expressionName, string changedProperty, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GTab #{0}: {1} ('{2}' changed): {3}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                expressionName,
+                changedProperty,
+                problem);
+        }
+        #endregion
+
         #region Event ProcessPropertyChanged
 
         /// <summary>
@@ -164,6 +182,11 @@
 
                         foregroundBrush.DynamicChanged = true;
                     }
+                    else
+                    {
+                        TraceExpressionProblem("Foreground.Expression", e.PropertyName,
+                            "no brush, tab headers keep their foreground");
+                    }
                 }
 
                 SetChanged("Foreground.Expression");
@@ -197,6 +220,11 @@
 
                         backgroundBrush.DynamicChanged = true;
                     }
+                    else
+                    {
+                        TraceExpressionProblem("Background.Expression", e.PropertyName,
+                            "no brush, control and tabs keep their background");
+                    }
                 }
 
                 SetChanged("Background.Expression");
@@ -213,6 +241,13 @@
                     // The converted brush is assigned only to items of type TabItemSV; other tab
                     // items keep their header background.
                     tmpbackground = backgroundHeaderBrush.ConvertToBrush(true);
+
+                    // A null brush is still assigned below; the trace only explains the result.
+                    if (tmpbackground == null)
+                    {
+                        TraceExpressionProblem("BackgroundHeader.Expression", e.PropertyName,
+                            "no brush, TabItemSV headers receive null");
+                    }
 
                     foreach (TabItem item in tabItems)
                     {
@@ -242,6 +277,15 @@
                         // path.
                         index = FindTabIndex(column.Path);
 
+                        // Traced before the index is used, so the cause is on record first.
+                        if (index < 0)
+                        {
+                            TraceExpressionProblem(
+                                column.IsVisible == sender ? "Column IsVisible" : "Column IsEnabled",
+                                e.PropertyName,
+                                "no tab found for column path '" + column.Path + "', index is " + index);
+                        }
+
                         if (column.IsVisible == sender)
                             setVisibility(index, column.IsVisible.ExpressionBool);
                         else
